The playback button row can only be driven with the mouse. Someone reviewing archive footage has to aim at 24-pixel buttons for every pause, resume or wind, and there is no keyboard way to do any of it.

When the control has focus, these keys should work:
- Left: fast backwards.
- Right: fast forward.
- Space and the media play/pause key: pause while playing or winding, and play otherwise.

Each key must behave exactly like clicking the matching button. It pushes that button and releases the others, and raises the same event only when the selection changes. A key whose button is disabled must be ignored.

The control builds four ButtonWithStyle instances in MyInitializeComponent and stores them in _cmds at positions 0 to 3. Each one is wired to its own click handler: OnFastBackwardsClick, OnPauseClick, OnPlayClick and OnFastForwardClick. The four handlers are copies of one routine. Each calls updateState(sender) to push the clicked button and release the rest. It then returns if _lastSender already equals sender. Otherwise it stores sender in _lastSender and invokes its own public EventHandler field if that field is not null. Nothing in the class reacts to keys, so the only way to operate playback is a mouse click on a small button.

The requirement is that keys behave exactly like clicks. The clean way to get that is one routine that both input paths share. Today the logic is spread across four bodies that differ only in which delegate they read. If I wrote keyboard handling next to them, I would be writing the same push, compare, store and raise sequence a fifth time, and every copy could drift. I therefore pull the body into a single private activate(sender, e, handler). It does precisely what each handler does now: updateState, the _lastSender comparison, the assignment, and the null-checked invocation. The four click handlers shrink to one call each and pass their own event field. They stay protected with unchanged signatures and still forward the sender and EventArgs they receive, so a subclass that calls them directly sees no difference. The comment about re-clicking the same button moves into activate, where the check now lives.

One small ordering difference comes with passing the delegate as an argument. The event field is read when the handler calls activate, not after _lastSender is assigned. Nothing between those two points subscribes or unsubscribes anything except setting Pushed inside updateState, so the delegate that runs is the same one.

The positions 0 to 3 are scattered as bare numbers today, for example _cmds[0] = button1 and the bounds in SetPlayState. The keyboard code needs to name the same slots, so I introduce private constants _fastBackwardsIndex, _pauseIndex, _playIndex and _fastForwardsIndex. The four _cmds assignments in MyInitializeComponent use them, which ties button creation and key mapping to one definition. Because they are const, they also serve as case labels in a switch that maps an index to its event field. I leave the numeric range check in SetPlayState alone, since it is still correct and its comment still describes it.

For the key handling itself I override ProcessCmdKey rather than OnKeyDown. Arrow keys are normally consumed by focus navigation before OnKeyDown would see them. ProcessCmdKey runs earlier in the message preprocessing and is called for this control whenever the focused control is the control itself or one of its children. Returning true swallows the key. That matters for Space, because if a button kept focus and treated Space as a click, the action would otherwise probably run twice. Keys that map to nothing fall through to base.ProcessCmdKey, so Tab navigation and other form shortcuts keep working.

The mapping lives in getKeyIndex, which returns an index into _cmds or -1. The switch compares keyData as a whole, and keyData includes modifier bits, so Shift+Left or Ctrl+Space match nothing and pass through. I want that: a modified arrow is often a selection or navigation gesture elsewhere in the form, and claiming it here would be surprising. Left maps to _fastBackwardsIndex and Right to _fastForwardsIndex.

Space and Keys.MediaPlayPause share the toggle. The question is what "currently playing" means. _lastSender is a poor guide, because SetPlayState deliberately pushes a button without touching _lastSender, so _lastSender can disagree with what the user sees. The Pushed flags are what is on screen, so I decide from those. If play, fast backwards or fast forward is pushed, the key means pause. If pause is pushed, or nothing is pushed yet, as right after construction, the key means play. This matches the usual expectation that Space stops any kind of movement and starts normal playback from rest.

Before acting, ProcessCmdKey checks _cmds[index].Enabled. A disabled button cannot be clicked, so a key must not trigger its event either. In that case the key goes to the base implementation unhandled, as if it had no shortcut. The sender passed to activate is the button itself, _cmds[index], and the arguments are EventArgs.Empty. Subscribers that look at sender therefore receive the same object a click would give them, and they need no knowledge of the keyboard path.

Keys only reach ProcessCmdKey if focus is inside the control, and a UserControl holding only custom buttons may not take focus at all. In the constructor I set ControlStyles.Selectable and TabStop so the control can be tabbed to. Clicking should also move focus here, so that after one mouse click the keys work immediately. I override OnMouseDown for clicks on the background. I also hook each button's MouseDown to a small OnButtonMouseDown that calls this.Focus(). That is one extra line in each of the four button blocks, next to the existing Click subscription. Whether ButtonWithStyle takes focus on its own is probably irrelevant after this, since the control or a child holding focus both route keys through ProcessCmdKey.

Two examples show the difference. Suppose the play button is pushed and _lastSender is that button, because the user clicked Play. Today, pressing Space does nothing in this control. With the new lines, getKeyIndex sees _cmds[_playIndex].Pushed and returns 1. _cmds[1] is enabled, so activate runs with the pause button: updateState pushes it and releases play, _lastSender differs and becomes the pause button, and Pause fires with that button as sender. Pressing Space again finds pause pushed and returns 2, so the play button is pushed and Play fires.

The second example is an edge case the shared path keeps as it is. The user clicks Pause, so _lastSender is the pause button, and the host then calls SetPlayState(2). Play is now pushed, but _lastSender is still pause. Space resolves to index 1 and activate pushes pause, but _lastSender equals the pause button, so no Pause event fires. A mouse click on Pause in that state behaves identically today, and the requirement is parity with clicks, so I keep it rather than quietly changing SetPlayState's documented behaviour. Shift+Right returns -1 and goes to the base class untouched.

The comments need updating. The class header says events are raised when a button is clicked, and it should mention the keys. The summary on MyInitializeComponent says the index order is what SetPlayState relies on, and now the key mapping relies on it as well. The comment in SetPlayState about _lastSender remains true, since a later key press on that button also raises its event.

Tests should pin down several behaviours. Left and Right raise FastBackwards and FastForwards exactly once, and a repeat press raises nothing. Space from a freshly created control raises Play, and Space while playing or winding raises Pause. Modified keys and disabled buttons leave every event silent and return false from ProcessCmdKey. Key-driven events carry the corresponding button as sender. Existing click behaviour, including the no-repeat rule, must be unchanged when each On*Click handler is invoked directly.

@@ -1,6 +1,8 @@
 /*
  * Shows a row of four playback buttons (fast backwards, pause, play, fast forward) and raises the
- * matching public event when one is clicked. Each click marks the clicked button pushed and
+ * matching public event when one is clicked. While the control has focus, Left, Right, Space and
+ * the media play/pause key act like clicks on the matching button (Space toggles between play and
+ * pause). Each click marks the clicked button pushed and
  * releases the others. The event is raised only when the clicked button differs from the
  * previously clicked one, which is tracked in _lastSender. SetPlayState pushes a button by index
  * without raising any event.
@@ -23,6 +25,10 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
 		private Crownwood.DotNetMagic.Controls.ButtonWithStyle[] _cmds;
+		private const Int32 _fastBackwardsIndex = 0;
+		private const Int32 _pauseIndex = 1;
+		private const Int32 _playIndex = 2;
+		private const Int32 _fastForwardsIndex = 3;
 		public Object _lastSender;
 		public EventHandler FastBackwards;
 		public EventHandler Pause;
@@ -42,6 +48,9 @@
 			// MyInitializeComponent takes its button images from imageList1, so it has to run
 			// after InitializeComponent.
 			MyInitializeComponent();
+			// The control takes the keyboard focus, so that the playback keys reach ProcessCmdKey.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		/// <summary> 
@@ -87,8 +96,9 @@
 
 		}
 		/// <summary>
-		/// Creates the buttons at x = 0, 26, 52 and 78 and stores them in _cmds as indices 0 to 3,
-		/// which is the order SetPlayState relies on. The fast backwards image is a mirrored clone
+		/// Creates the buttons at x = 0, 26, 52 and 78 and stores them in _cmds at the indices
+		/// _fastBackwardsIndex to _fastForwardsIndex (0 to 3), which is the order SetPlayState and the
+		/// keyboard shortcuts rely on. The fast backwards image is a mirrored clone
 		/// of the image that fast forward uses.
 		/// </summary>
 		private void MyInitializeComponent()
@@ -108,9 +118,10 @@
 			button1.Text = "";
 			button1.Image = Utils.ImageProcessing.FlipX((System.Drawing.Image)(images.Images[5].Clone()));
 			button1.Click += new System.EventHandler(this.OnFastBackwardsClick);
+			button1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseDown);
 			button1.Pushed = false;
 			toolTip1.SetToolTip(button1, Constants.GetString("Tooltip.ButtonFastBackward"));
-			_cmds[0] = button1;
+			_cmds[_fastBackwardsIndex] = button1;
 			this.Controls.Add(button1);
 			x = x + 26;
 
@@ -123,9 +134,10 @@
 			button2.Text = "";
 			button2.Image = images.Images[2];
 			button2.Click += new System.EventHandler(this.OnPauseClick);
+			button2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseDown);
 			button2.Pushed = false;
 			toolTip1.SetToolTip(button2, Constants.GetString("Tooltip.ButtonPause"));
-			_cmds[1] = button2;
+			_cmds[_pauseIndex] = button2;
 			this.Controls.Add(button2);
 			x = x + 26;
 
@@ -138,9 +150,10 @@
 			button3.Text = "";
 			button3.Image = images.Images[4];
 			button3.Click += new System.EventHandler(this.OnPlayClick);
+			button3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseDown);
 			button3.Pushed = false;
 			toolTip1.SetToolTip(button3, Constants.GetString("Tooltip.ButtonPlayForward"));
-			_cmds[2] = button3;
+			_cmds[_playIndex] = button3;
 			this.Controls.Add(button3);
 			x = x + 26;
 
@@ -153,9 +166,10 @@
 			button4.Text = "";
 			button4.Image = images.Images[5];
 			button4.Click += new System.EventHandler(this.OnFastForwardClick);
+			button4.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseDown);
 			button4.Pushed = false;
 			toolTip1.SetToolTip(button4, Constants.GetString("Tooltip.ButtonPlayForward"));
-			_cmds[3] = button4;
+			_cmds[_fastForwardsIndex] = button4;
 			this.Controls.Add(button4);
 			x = x + 26;
 		}
@@ -192,64 +206,116 @@
 			updateState(_cmds[i]);
 		}
 		#region Event-Routines
+		/// <summary>
+		/// Shared by the click handlers and the keyboard shortcuts: pushes sender, releases the other
+		/// buttons and raises handler only when sender differs from _lastSender.
+		/// </summary>
+		private void activate(Object sender, EventArgs e, EventHandler handler)
+		{
+			updateState(sender);
+			// Activating the same button again keeps it pushed but raises nothing.
+			if (_lastSender == sender)
+			{
+				return;
+			}
+			_lastSender = sender;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
 		protected void OnFastBackwardsClick(Object sender, EventArgs e)
 		{
-			updateState(sender);
-			// Clicking the same button again keeps it pushed but raises nothing.
-			if (_lastSender == sender)
-			{
-				return;
-			}
-			_lastSender = sender;
-			if (FastBackwards != null)
-			{
-				FastBackwards(sender, e);
-			}
+			activate(sender, e, FastBackwards);
 		}
 
 		protected void OnPauseClick(Object sender, EventArgs e)
 		{
-			updateState(sender);
-			if (_lastSender == sender)
-			{
-				return;
-			}
-			_lastSender = sender;
-			if (Pause != null)
-			{
-				Pause(sender, e);
-			}
-
+			activate(sender, e, Pause);
 		}
 
 		protected void OnPlayClick(Object sender, EventArgs e)
 		{
-			updateState(sender);
-			if (_lastSender == sender)
-			{
-				return;
-			}
-			_lastSender = sender;
-
-			if (Play != null)
-			{
-				Play(sender, e);
-			}
+			activate(sender, e, Play);
 		}
 
 		protected void OnFastForwardClick(Object sender, EventArgs e)
 		{
-			updateState(sender);
-			if (_lastSender == sender)
-			{
-				return;
-			}
-			_lastSender = sender;
-			if (FastForwards != null)
-			{
-				FastForwards(sender, e);
-			}
-
+			activate(sender, e, FastForwards);
+		}
+		#endregion
+
+		#region Keyboard
+		/// <summary>
+		/// Left and Right act like the fast backwards and fast forward buttons, Space and the media
+		/// play/pause key toggle between play and pause. A key whose button is disabled is passed on
+		/// unhandled, as is every key without a shortcut.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Int32 index = getKeyIndex(keyData);
+			if (index >= 0 && _cmds[index].Enabled)
+			{
+				activate(_cmds[index], EventArgs.Empty, getHandler(index));
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the index in _cmds that keyData stands for, or -1 for a key without a shortcut.
+		/// Keys pressed together with a modifier have no shortcut.
+		/// </summary>
+		private Int32 getKeyIndex(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					return _fastBackwardsIndex;
+				case Keys.Right:
+					return _fastForwardsIndex;
+				case Keys.Space:
+				case Keys.MediaPlayPause:
+					// Pause while playing or winding, play when paused or when nothing is pushed yet.
+					if (_cmds[_playIndex].Pushed || _cmds[_fastBackwardsIndex].Pushed || _cmds[_fastForwardsIndex].Pushed)
+					{
+						return _pauseIndex;
+					}
+					return _playIndex;
+				default:
+					return -1;
+			}
+		}
+
+		private EventHandler getHandler(Int32 index)
+		{
+			switch (index)
+			{
+				case _fastBackwardsIndex:
+					return FastBackwards;
+				case _pauseIndex:
+					return Pause;
+				case _playIndex:
+					return Play;
+				case _fastForwardsIndex:
+					return FastForwards;
+				default:
+					return null;
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			this.Focus();
+			base.OnMouseDown(e);
+		}
+
+		private void OnButtonMouseDown(Object sender, MouseEventArgs e)
+		{
+			// A click on a button hands the keyboard focus to this control, so the shortcuts work
+			// right after using the mouse.
+			this.Focus();
 		}
 		#endregion
 	}
